When a list of changes cannot be rendered, the What's New window lets the error escape. The caller then never gets the user's choice, and a courtesy window can interrupt the program. A failure while working out the common height for the two tabs does the same. A list that renders to nothing just leaves a blank area with no explanation.

The window should still open and work in all these cases. It should tell the reader in plain words that the changes could not be displayed, and why, or that there are none to show.

ShowEntries is the single way a list reaches ChangesBox, and it calls ChangelogDocument.SetSource with nothing around it. If that call throws, the trailing-paragraph clean-up and the scroll to the top are skipped and the exception goes straight to whoever asked for the list. The window has no say in what happens next, and the reader is told nothing about what went wrong.

Who asked for the list decides how bad that is. For a single captioned list the call belongs to Show filling the dialog, so the window never opens. When the user switches tabs, OnTabChecked calls ShowEntries from an event handler, so the error surfaces in the middle of using the window. During measuring it comes out of HoldOneHeight, which runs at SourceInitialized while Show blocks in ShowDialog.

The caller in the application class reads DontShowAgain and FullHistory from the result, and passes AppTabShown on when it opens the changelog. None of that can happen if Show throws instead of returning. A changelog is a courtesy; one that cannot be drawn should cost the reader its text and nothing more, so I want the failure contained where the text is drawn.

That makes ShowEntries the right boundary. Guarding the call in Show would still miss tab switches and the measuring pass, and closing the dialog on failure would take a healthy second tab away along with the broken one. With the catch inside ShowEntries, each list succeeds or fails on its own, and all the paths I care about pass through it without any change to their own calls.

I cannot name a narrow exception type with confidence, because what SetSource throws probably depends on the entry text and on how it is turned into document elements. I therefore catch Exception, but let OutOfMemoryException through, since carrying on to build more document elements after that makes little sense. The error is not swallowed silently either: its innermost message is shown beneath the plain sentence, so a reader has something concrete to pass on.

Take a list for which SetSource throws a FormatException with the message "Bad date". Today that exception leaves ShowEntries and the box holds whatever was there before or a half-built document. With the guard, the box shows "These changes could not be displayed." followed by "Bad date" in italics, the scroller goes to the top, and the method returns normally. The close and full-history actions do not depend on the text, so they stay usable.

The message has to go somewhere, and the box's own document is the natural place. A separate text element would need markup and a visibility flag that must be reset at the right moments. Writing into the document needs no state: the next list that renders replaces the message. I reuse the document already in the box and clear its blocks, creating one only when there is none, so any settings on it should carry over to the next tab. The present code already edits that document in place when it removes the trailing paragraph.

There is a subtlety with repeated calls. After measuring the modpack list, HoldOneHeight shows the checked tab again, which may be the very same list object. If SetSource is backed by an attached property, as its shape suggests, setting an unchanged value probably does nothing the second time and so does not throw. The message is still in the document then, so the outcome is right. Had I kept a separate failed flag and cleared it on every call that does not throw, this second call would have wiped the notice.

The blank case belongs to the same gap. The comment in Show admits that with no entries on either side the empty modpack list is shown under the modpack caption. Calling Show with null for both lists gives both as false and showApp as false, and the reader probably faces a caption over an empty area, with no way to tell whether something broke. Under the new lines the box reads "There are no changes to show."

I test the rendered result rather than entries.Count. A non-empty list can also come out as nothing, and that looks identical to the reader. So after the trailing empty paragraph is removed, a document with no blocks left, or no document at all, gets the message. The order matters: checking before the removal would count that empty paragraph as content and keep the area blank.

HoldOneHeight needs its own guard, because rendering is only half of what it does. Measuring runs at the window's Width, and WPF refuses to measure with a width that is not a number. With Width unset, Math.Max(MeasuredHeight(_app), MeasuredHeight(_modpack)) throws InvalidOperationException today and the window fails to open, although ordinary layout copes perfectly well with an automatic width. With the guard, height stays NaN, the checked tab's list is put back, and the method returns before touching the size.

Putting the list back has to happen on the failure path too, since measuring may stop after loading the app list while the modpack tab is checked. So the ShowEntries call sits after the try block and before the early return. When measuring works, say 300 for one tab and 512.3 for the other, height is 512.3 exactly as now and the code below receives the same number. The price of a failure is only that the window may change size between tabs.

Both new sentences go through Loc, so they follow the same route as the captions and fall back to English while the keys WhatsNew.RenderFailed and WhatsNew.NothingToShow have no entry. Translations for them still have to be added to the language resources, probably next to the existing titles. The detail line is the raw exception message and stays untranslated; I skip it when it is blank so no empty italic paragraph appears. Comments that describe these paths need to say what now happens.

Tests need an STA thread with the WPF types available. They should pin down that a list SetSource rejects yields the sentence plus the detail and that no exception escapes, that switching to a good list afterwards shows only that list, and that showing the failed list twice leaves one message. An empty list should give the nothing-to-show sentence. With an unset Width and two filled lists, the dialog should open with the checked tab's entries in place, and Show should still return its Outcome.

@@ -2,14 +2,16 @@
  * Shows a modal changelog window for modpack and app entries and reports what the user chose once
  * it closes. Show fills the dialog and picks two tabs or a single captioned list. It then sizes
  * the dialog against its owner or the screen, blocks in ShowDialog, and reads the window's final
- * state into an Outcome. Every list reaches ChangesBox through ShowEntries. With two tabs,
+ * state into an Outcome. Every list reaches ChangesBox through ShowEntries, which puts a message
+ * there instead when the list cannot be rendered or renders to nothing. With two tabs,
  * HoldOneHeight runs at SourceInitialized: it measures both lists in turn and fixes the window at
- * the taller height.
+ * the taller height, or leaves the window's sizing alone when measuring fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Calvomex.ModManager.ViewModels;
@@ -35,8 +37,8 @@
             // Null lists become empty ones, so the counts below and ShowEntries never see null.
             var dialog = new WhatsNewDialog { _modpack = modpack ?? new List<ChangelogEntry>(), _app = app ?? new List<ChangelogEntry>() };
             bool both = dialog._modpack.Count > 0 && dialog._app.Count > 0;
-            // When neither list has entries, both flags are false and the empty modpack list is
-            // shown under the modpack caption.
+            // When neither list has entries, both flags are false and the empty modpack list goes
+            // to ShowEntries, which says under the modpack caption that there is nothing to show.
             bool showApp = !both && dialog._app.Count > 0;
             dialog.CaptionText.Text = both ? Loc("WhatsNew.Title", "What's new")
                 : showApp ? Loc("WhatsNew.TitleApp", "What's new in the app")
@@ -85,10 +87,25 @@
 
         private void HoldOneHeight()
         {
+            // Stays NaN when the lists cannot be measured.
+            double height = double.NaN;
+            try
+            {
+                height = Math.Max(MeasuredHeight(_app), MeasuredHeight(_modpack));
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // A steady height is only a nicety. Letting the error out of SourceInitialized
+                // would keep the whole dialog from opening.
+            }
             // Measuring loads each list into ChangesBox in turn, so the checked tab's entries must
-            // be shown again afterwards.
-            double height = Math.Max(MeasuredHeight(_app), MeasuredHeight(_modpack));
+            // be shown again afterwards, also when measuring stopped halfway.
             ShowEntries(ModpackTab.IsChecked == true ? _modpack : _app);
+            if (double.IsNaN(height))
+            {
+                // The window keeps its own sizing and may change height between the tabs.
+                return;
+            }
             double before = ActualHeight;
             // The midpoint is taken before the resize so the window can be re-centred on it,
             // growing or shrinking equally up and down.
@@ -103,7 +120,11 @@
             }
         }
 
-        /// <summary>The height of this window's content with the entries shown, measured at the window's width.</summary>
+        /// <summary>
+        /// The height of this window's content with the entries shown, or with the message that
+        /// stands in for them, measured at the window's width. Measuring throws when that width is
+        /// unset (NaN); layout errors are left to the caller.
+        /// </summary>
         private double MeasuredHeight(List<ChangelogEntry> entries)
         {
             ShowEntries(entries);
@@ -143,15 +164,57 @@
             ShowEntries(ReferenceEquals(sender, AppTab) ? _app : _modpack);
         }
 
+        /// <summary>
+        /// Shows the entries in ChangesBox. When they cannot be rendered, a message with the reason
+        /// takes their place, so the dialog and its other tab stay usable.
+        /// </summary>
         private void ShowEntries(List<ChangelogEntry> entries)
+        {
+            try
+            {
+                RenderEntries(entries);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // The box may still hold the previous list or half of this one; the message
+                // replaces either.
+                ShowMessage(
+                    Loc("WhatsNew.RenderFailed", "These changes could not be displayed."),
+                    ex.GetBaseException().Message);
+            }
+            Scroller.ScrollToTop();
+        }
+
+        /// <summary>Renders the entries, or a message when nothing comes out of them.</summary>
+        private void RenderEntries(List<ChangelogEntry> entries)
         {
             ChangelogDocument.SetSource(ChangesBox, entries);
             // A trailing empty paragraph is removed so it adds no blank space at the end.
-            if (ChangesBox.Document?.Blocks.LastBlock is System.Windows.Documents.Paragraph last && last.Inlines.Count == 0)
+            if (ChangesBox.Document?.Blocks.LastBlock is Paragraph last && last.Inlines.Count == 0)
             {
                 ChangesBox.Document.Blocks.Remove(last);
             }
-            Scroller.ScrollToTop();
+            // Checked after the removal, so a lone empty paragraph does not count as content.
+            if ((ChangesBox.Document?.Blocks.Count ?? 0) == 0)
+            {
+                ShowMessage(Loc("WhatsNew.NothingToShow", "There are no changes to show."));
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever ChangesBox holds with a message and, unless it is blank, the detail
+        /// behind it.
+        /// </summary>
+        private void ShowMessage(string message, string detail = "")
+        {
+            // The box's own document is reused, so settings made on it still apply to the next list.
+            FlowDocument document = ChangesBox.Document ??= new FlowDocument();
+            document.Blocks.Clear();
+            document.Blocks.Add(new Paragraph(new Run(message)));
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                document.Blocks.Add(new Paragraph(new Run(detail)) { FontStyle = FontStyles.Italic });
+            }
         }
 
         private void OnTitleDrag(object sender, MouseButtonEventArgs e)
